The in-process session tests only cover part of how player change requests are answered. A member's team change and deregister are only ever refused, because the host has given that player to someone else. A host that ignored both kinds of request outright would still pass. Rosters with players from several users, and roster data read again into an instance that is already filled, are not pinned down either. Please cover these cases, including requests from two different members, so that a break in how members manage their own players shows up without starting two game processes. Keep every existing check.

The host test is named for granting what a member asks for its own players, yet what it pins down about team changes and deregisters is only the refusal. The member asks for player 2, a move of 3 to blue, and the release of 3. Then the roster is cleared and 3 is registered again under a third user on red. The registration of 2 must succeed and 3 must stay where it is.

That leaves a gap on the granting side. Suppose ApplyChangeRequests handled registrations and silently skipped the other two kinds. With the present values, 2 goes to the member on device 1 and 3 stays red with the third user, which is exactly what the assertions want. The test cannot tell a host that checks ownership from a host that never changes a team at all.

A smaller weakness sits beside it. The test never looks at whether the requests about 3 are in the queue before they are sent. If the member's side dropped them, the refusal at the host would hold for the wrong reason. I want at least one request for 3 to be present at that point. I don't fix the exact count, because whether a later request for the same player supersedes an earlier one is a separate question that these tests do not settle.

The main addition is a case where the member's requests are mixed. At the member, 2, 3 and 4 are all its own. It asks to let 2 go, to move 3 to the other team, and to let 4 go. At the host, 2 has meanwhile passed to a third user, while 3 and 4 still belong to the member. The right answer is one refusal and two grants.

The request to be refused is made first on purpose. If the host stopped at the first request it may not grant, the two after it would be lost, and a queue with the refusal at the end would hide that. This relies on the queue keeping the order in which requests are made, which is probably so; even if it doesn't, the expected roster is the same and the case only becomes a little less sharp.

With values: say player 3 starts on red. The expected roster afterwards is player 2 on red with the third user and player 3 on blue with the member, and nothing else. A host that ignores team changes and deregisters would leave 3 on red and 4 still listed, so the comparison fails on both counts. A host that skips the ownership check would lose player 2, and that fails as well.

I don't write red or blue for player 3 directly. A local registration takes no team argument, so the starting team comes from the roster's own defaults, and asking for the team a player already has may well queue nothing. Reading the team from the profile and asking for the other one keeps the request a real change whatever that default is. The host's side then registers its players with that same starting team.

To state the result I prefer comparing the whole roster over asking for single profiles. A deregistered player has no profile, and what GetProfile does for an absent number would have to be checked first. Writing the current roster into a PlayerRosterData and reading its entries avoids that question and also catches a stray extra player. The entries are sorted by number, so the order in which the roster stores players is not turned into a requirement. The existing host test gets the same whole-roster check on top of its profile assertions, which stay.

A second new case has two members each asking for one player. Both use local index 0, since each counts its own players, but with different devices: the first asks for 2 on device 1, the second for 4 on device 0. Each player must end up with the user who asked. If the host mixed up the ids between calls, or treated local index 0 as taken once the first member had it, this case would show it. I leave out two members racing for the same number, because what the host should answer there deserves to be settled before a test fixes it.

Rosters themselves need a case with more than one user. Four players from three users are registered with 4 first, and all four entries must arrive with the right team and owner. Then the roster is cleared, only player 3 is registered, and the same two data instances carry it again. A session probably keeps reading into one instance, so entries that have left must not linger there.

The numbers make that second step useful. If reading appended entries instead of replacing them, the receiver would hold five after the second trip, with 3 in it twice, where exactly one is expected. A fresh receiver would hide this completely, which is why the instance is reused.

The request test gives the opposite direction cheaply. Once RefreshChangeRequests has emptied the queue, a further round trip into the receiver that read the two earlier requests must leave it with players 2, 3 and 4 and no requests. So entries growing and requests shrinking are both covered. If the old requests stayed at the receiver, a host would probably apply them a second time.

Reaching ApplyChangeRequests needs reflection, and the new cases would repeat that call with its binding flags. I move it into a small helper that makes the round trip and then applies the result, and the existing host test uses it with the same member id and requests. Making the method public for the tests' sake would change the game's code, which this need does not justify. Exercising the same cases through two game processes would be slower and would make a failure harder to place.

The member and the host share one static roster in this process, so each host case fills it as the member sees it or leaves it empty, and the mixed case clears it before filling it as the host sees it. That is easy to misread, so the comment at the top of the file should say so. Only the tests change: the game's behaviour and the data it sends are untouched.

@@ -2,7 +2,9 @@
  * Exercises the game's networked session: the first test starts two game processes through Peers
  * and checks the lines each printed, while the others run in this process and move network data
  * through RoundTrip, writing one NetworkData into a byte buffer and reading it into a second
- * instance. These checks cover rosters, change requests, badges and UI data. Every in-process test
+ * instance. These checks cover rosters, change requests, badges and UI data. A member and its host
+ * share the one roster of this process: a test fills it as the member sees it, clears it, and fills
+ * it again as the host sees it before the member's requests are applied. Every in-process test
  * calls Start first, so it begins from a freshly booted engine with nothing carried over from the
  * test before it.
  */
@@ -38,6 +40,39 @@
             ser.SetTarget(bytes, 0);
             ((IDeserializer)ser).Deserialize(received);
             return received;
+        }
+
+        /// <summary>
+        /// Applies a member's requests as the host does, after the round trip that brings them
+        /// there. ApplyChangeRequests is private static, so it is reached by reflection.
+        /// </summary>
+        private static void ApplyAtHost(NetworkUserId member, PlayerRosterData asked)
+        {
+            var arrived = RoundTrip(asked, ScriptableObject.CreateInstance<PlayerRosterData>());
+            typeof(SBM.Shared.Networking.NetworkSystem).GetMethod("ApplyChangeRequests", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Invoke(null, new object[] { member, arrived });
+        }
+
+        /// <summary>
+        /// Lists the roster entries in data by player number, so a test can compare a whole roster
+        /// without depending on the order the entries are stored in.
+        /// </summary>
+        private static List<(int Number, Team Team, NetworkUserId Owner)> Entries(PlayerRosterData data)
+        {
+            var entries = new List<(int Number, Team Team, NetworkUserId Owner)>();
+            foreach (var entry in data.RosterEntries)
+                entries.Add((entry.PlayerNumber, entry.Team, entry.NetworkUserId));
+            return entries.OrderBy(e => e.Number).ToList();
+        }
+
+        /// <summary>
+        /// The roster of this process as another user would receive it.
+        /// </summary>
+        private static List<(int Number, Team Team, NetworkUserId Owner)> CurrentRoster()
+        {
+            var data = ScriptableObject.CreateInstance<PlayerRosterData>();
+            data.WriteCurrentRoster();
+            return Entries(RoundTrip(data, ScriptableObject.CreateInstance<PlayerRosterData>()));
         }
 
         [Fact]
@@ -134,6 +169,28 @@
         }
 
         [Fact]
+        public void RosterOfSeveralUsersTravelsWholeAndReplacesTheOneReadBefore()
+        {
+            Start();
+            NetworkUserId first = new NetworkUserId(5), second = new NetworkUserId(6), third = new NetworkUserId(7);
+            PlayerRoster.Register(new PlayerRoster.Profile(4, 0, 0, Team.Blue, third));
+            PlayerRoster.Register(new PlayerRoster.Profile(1, 0, 0, Team.Red, first));
+            PlayerRoster.Register(new PlayerRoster.Profile(2, 1, 1, Team.Blue, first));
+            PlayerRoster.Register(new PlayerRoster.Profile(3, 0, 0, Team.Red, second));
+            var sent = ScriptableObject.CreateInstance<PlayerRosterData>();
+            var received = ScriptableObject.CreateInstance<PlayerRosterData>();
+            sent.WriteCurrentRoster();
+            Assert.Equal(new[] { (1, Team.Red, first), (2, Team.Blue, first), (3, Team.Red, second), (4, Team.Blue, third) }, Entries(RoundTrip(sent, received)));
+
+            // The same two instances carry a later, smaller roster; players who left must not
+            // linger in either of them.
+            PlayerRoster.Clear();
+            PlayerRoster.Register(new PlayerRoster.Profile(3, 0, 0, Team.Red, second));
+            sent.WriteCurrentRoster();
+            Assert.Equal(new[] { (3, Team.Red, second) }, Entries(RoundTrip(sent, received)));
+        }
+
+        [Fact]
         public void RosterRequestsAreQueuedOnceForOwnPlayersAndDroppedWhenSatisfiedOrTaken()
         {
             Start();
@@ -166,6 +223,13 @@
             // requests are dropped.
             roster.RefreshChangeRequests();
             Assert.Empty(roster.ChangeRequests);
+
+            // The next trip goes to the same receiver: 2 and 4 join 3 there, and the two requests
+            // it read before are gone.
+            roster.WriteCurrentRoster();
+            RoundTrip(roster, received);
+            Assert.Equal(new[] { 2, 3, 4 }, Entries(received).Select(e => e.Number));
+            Assert.Empty(received.ChangeRequests);
         }
 
         [Fact]
@@ -179,20 +243,67 @@
             asked.RequestRegisterPlayer(2, 1, 1);
             asked.RequestPlayerTeamChange(3, Team.Blue);
             asked.RequestDeregisterPlayer(3);
+            // Without a request about 3 on its way, the host's refusal below would prove nothing.
+            Assert.Contains(asked.ChangeRequests, r => r.PlayerNumber == 3);
             PlayerRoster.Clear();
 
             // At the host, 3 has gone to a third user meanwhile.
             PlayerRoster.Register(new PlayerRoster.Profile(3, 0, 0, Team.Red, third));
-            // ApplyChangeRequests is private static, so it is reached by reflection and given the
-            // member's id and the round-tripped requests.
-            typeof(SBM.Shared.Networking.NetworkSystem).GetMethod("ApplyChangeRequests", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { member, RoundTrip(asked, ScriptableObject.CreateInstance<PlayerRosterData>()) });
+            ApplyAtHost(member, asked);
             var granted = PlayerRoster.GetProfile(2);
             Assert.Equal((member, 1, 1, Team.Blue), (granted.NetworkUserId, granted.LocalPlayerIndex, granted.InputDeviceIndex, granted.Team));
             var kept = PlayerRoster.GetProfile(3);
             // 3 stays with the third user on red, because the member's team change and deregister
             // apply only to its own players.
             Assert.Equal((third, Team.Red), (kept.NetworkUserId, kept.Team));
+            // Nobody else came or went.
+            Assert.Equal(new[] { (2, Team.Blue, member), (3, Team.Red, third) }, CurrentRoster());
+        }
+
+        [Fact]
+        public void HostChangesAndReleasesAMembersOwnPlayersPastARefusedRequest()
+        {
+            Start();
+            NetworkUserId member = new NetworkUserId(5), third = new NetworkUserId(6);
+            // At the member: 2, 3 and 4 are its own; it lets 2 and 4 go and moves 3 to the other
+            // team, whichever team 3 starts on.
+            PlayerRoster.RegisterLocalPlayer(2, 0);
+            PlayerRoster.RegisterLocalPlayer(3, 1);
+            PlayerRoster.RegisterLocalPlayer(4, 2);
+            var before = PlayerRoster.GetProfile(3).Team;
+            var after = before == Team.Red ? Team.Blue : Team.Red;
+            var asked = ScriptableObject.CreateInstance<PlayerRosterData>();
+            asked.RequestDeregisterPlayer(2);
+            asked.RequestPlayerTeamChange(3, after);
+            asked.RequestDeregisterPlayer(4);
+            PlayerRoster.Clear();
+
+            // At the host, 2 has gone to a third user meanwhile, so the first request is refused.
+            // The two after it concern the member's own players and must still be granted.
+            PlayerRoster.Register(new PlayerRoster.Profile(2, 0, 0, before, third));
+            PlayerRoster.Register(new PlayerRoster.Profile(3, 1, 1, before, member));
+            PlayerRoster.Register(new PlayerRoster.Profile(4, 2, 2, before, member));
+            ApplyAtHost(member, asked);
+            Assert.Equal(new[] { (2, before, third), (3, after, member) }, CurrentRoster());
+        }
+
+        [Fact]
+        public void HostGivesEachOfTwoMembersThePlayerItAskedFor()
+        {
+            Start();
+            NetworkUserId first = new NetworkUserId(5), second = new NetworkUserId(6);
+            // Both ask for their local player 0, since each member counts only its own players.
+            var fromFirst = ScriptableObject.CreateInstance<PlayerRosterData>();
+            fromFirst.RequestRegisterPlayer(2, 0, 1);
+            var fromSecond = ScriptableObject.CreateInstance<PlayerRosterData>();
+            fromSecond.RequestRegisterPlayer(4, 0, 0);
+            ApplyAtHost(first, fromFirst);
+            ApplyAtHost(second, fromSecond);
+            Assert.Equal(new[] { (2, first), (4, second) }, CurrentRoster().Select(e => (e.Number, e.Owner)));
+            var two = PlayerRoster.GetProfile(2);
+            Assert.Equal((0, 1), (two.LocalPlayerIndex, two.InputDeviceIndex));
+            var four = PlayerRoster.GetProfile(4);
+            Assert.Equal((0, 0), (four.LocalPlayerIndex, four.InputDeviceIndex));
         }
 
         [Fact]
